Every address and size in the device description comes in two forms, a string and a UInt32, and each form is read only from its own JSON key. When devices.json gives only the string form, such as "0x80000000", the numeric property silently reads 0, and memory-map code that uses the numbers then works with empty or wrong regions. The file has to repeat every value in both forms and keep them in step by hand.

The numeric forms should fall back to the string form when the file leaves them out. A numeric value written in the file should still take precedence, and unreadable text should give 0 as it does today.

Today `Devices` is a plain Json.NET binding target. `Memory` has `memoryStartAddress`/`uiMemoryStartAddress`, `memoryEndAddress`/`uiMemoryEndAddress` and `memorySize`/`uiMemorySize`, and `Sector` has the same three pairs. All of them are auto-properties. The comment above `uiMemoryStartAddress` says it directly: this class never computes one form from the other, so the file must supply whichever form the caller reads. For a sector whose JSON has `"sectorStartAddress": "0xA0000000"` and no `uiSectorStartAddress` key, `uiSectorStartAddress` is 0. The memory-map code walks `physicalSectors` and `logicalSectors` and probably reads the numeric fields, so it would then place that sector at address 0.

The root problem is that the file states the same fact twice and the class trusts each copy separately. I want the numeric property to derive its value from the string when, and only when, the JSON did not set it. An auto-property cannot tell "not in the file" apart from "set to 0", so each numeric property gets a nullable backing field. Json.NET calls the setter only for keys it finds, so the field stays null exactly when the key is missing. The getter returns the stored value if there is one and otherwise parses the string partner. If the file explicitly writes `"uiMemorySize": 0`, that 0 still wins.

I considered the opposite approach of keeping only the strings and parsing them at the call sites. That would mean touching every consumer and dropping a property name that other code binds to. I also considered deriving the strings from the numbers, but that would force me to pick a textual format that callers may compare against, and it changes results that callers get today. The numeric side is the one that currently degrades to a meaningless 0, so the fallback belongs there. The property names, their types and the JSON keys stay exactly as they are. Nothing about the stored format changes.

Parsing lives in one private static helper on `Devices`, `parseUInt32`. Nested classes can call it unqualified, because members of the enclosing type are in scope. It trims the text. A leading "0x" or "0X" means hexadecimal with `NumberStyles.AllowHexSpecifier`. Anything else is decimal with `NumberStyles.None`, and the invariant culture is used so nothing depends on the machine's locale. Null, blank or unreadable text returns 0, which is what a missing numeric key yields today. Anything the fallback cannot make sense of therefore keeps the present behaviour instead of throwing while `Globals` deserializes the whole file. `NumberStyles` and `CultureInfo` need a `System.Globalization` using.

Edge cases follow from `TryParse`. "0x" alone leaves an empty digit string and gives 0. "0x100000000" overflows UInt32 and gives 0. A suffix form like "256K" is neither hex-prefixed nor plain decimal, so it also gives 0, the same as now. "  0x300000 " parses because of the trim. A bare "80000000" is read as decimal 80000000, not as hex. That is a deliberate rule: without the prefix there is no way to tell, and decimal is what the bare digits say.

Two examples. A memory entry with `"memoryStartAddress": "0x80000000"` and `"memorySize": "0x300000"` and no numeric keys currently yields `uiMemoryStartAddress` 0 and `uiMemorySize` 0. With the new getters it yields 2147483648 and 3145728. A sector with `"sectorSize": "0x4000"` and `"uiSectorSize": 8192` yields 8192 both now and afterwards, because the explicit number takes precedence.

The doc comment above `uiMemoryStartAddress` becomes false, so I rewrite it to describe the fallback and the precedence rule. The header comment says missing keys leave numbers 0, so I qualify that for the numeric address and size properties. Serialization also changes slightly: writing a `Devices` back out would now emit the derived numbers, which is harmless for a file that is only read.

A test should deserialize small JSON snippets. One has only string forms and checks that each of the six numeric properties matches the parsed value. One has both forms that disagree and checks that the number wins. One has an explicit numeric 0 next to a non-zero string and checks that 0 comes back. One has malformed strings ("0x", "256K", "0x1FFFFFFFF") and checks for 0 without an exception.

@@ -3,9 +3,11 @@
  * family holding a list of devices. Each device has register presets, a flax file name, bus
  * geometry, and memory regions split into physical, logical, UCB and EMEM sectors. Properties are
  * bound by name, so renaming one changes the JSON key it reads. Keys missing from the file leave
- * strings and lists null and numbers 0.
+ * strings and lists null and numbers 0, except that a missing numeric address or size (the ui*
+ * properties of Memory and Sector) is read from its string partner instead.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace AurixFlasher.Helper
@@ -13,6 +15,24 @@
     public class Devices
     {
         public string deviceFamily { get; set; }
+
+        /// <summary>
+        /// Reads an address or size held as text: hexadecimal after a "0x" or "0X" prefix,
+        /// decimal otherwise. Null, blank or unreadable text gives 0.
+        /// </summary>
+        private static UInt32 parseUInt32(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            UInt32 result;
+            if (!UInt32.TryParse(isHex ? trimmed.Substring(2) : trimmed,
+                                 isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out result))
+                return 0;
+            return result;
+        }
         public IList<Device> devices { get; set; }
 
         public class Device
@@ -42,14 +62,17 @@
                 public string memoryStartAddress { get; set; }
                 /// <summary>
                 /// Addresses and sizes come in pairs, a string and a UInt32. Each is read from its
-                /// own JSON key, and this class never computes one from the other, so the file must
-                /// supply whichever form the caller reads.
+                /// own JSON key. When the file leaves out the UInt32 key, the UInt32 is parsed from
+                /// the string partner; a UInt32 given in the file, even 0, always takes precedence.
                 /// </summary>
-                public UInt32 uiMemoryStartAddress { get; set; }
+                private UInt32? _uiMemoryStartAddress;
+                public UInt32 uiMemoryStartAddress { get { return _uiMemoryStartAddress ?? parseUInt32(memoryStartAddress); } set { _uiMemoryStartAddress = value; } }
                 public string memoryEndAddress { get; set; }
-                public UInt32 uiMemoryEndAddress { get; set; }
+                private UInt32? _uiMemoryEndAddress;
+                public UInt32 uiMemoryEndAddress { get { return _uiMemoryEndAddress ?? parseUInt32(memoryEndAddress); } set { _uiMemoryEndAddress = value; } }
                 public string memorySize { get; set; }
-                public UInt32 uiMemorySize { get; set; }
+                private UInt32? _uiMemorySize;
+                public UInt32 uiMemorySize { get { return _uiMemorySize ?? parseUInt32(memorySize); } set { _uiMemorySize = value; } }
                 public bool isSRAM { get; set; }
                 public IList<Sector> physicalSectors { get; set; }
                 public IList<Sector> logicalSectors { get; set; }
@@ -60,11 +83,14 @@
                 public class Sector
                 {
                     public string sectorStartAddress { get; set; }
-                    public UInt32 uiSectorStartAddress { get; set; }
+                    private UInt32? _uiSectorStartAddress;
+                    public UInt32 uiSectorStartAddress { get { return _uiSectorStartAddress ?? parseUInt32(sectorStartAddress); } set { _uiSectorStartAddress = value; } }
                     public string sectorEndAddress { get; set; }
-                    public UInt32 uiSectorEndAddress { get; set; }
+                    private UInt32? _uiSectorEndAddress;
+                    public UInt32 uiSectorEndAddress { get { return _uiSectorEndAddress ?? parseUInt32(sectorEndAddress); } set { _uiSectorEndAddress = value; } }
                     public string sectorSize { get; set; }
-                    public UInt32 uiSectorSize { get; set; }
+                    private UInt32? _uiSectorSize;
+                    public UInt32 uiSectorSize { get { return _uiSectorSize ?? parseUInt32(sectorSize); } set { _uiSectorSize = value; } }
                     public bool restricted { get; set; }
                 }
             }
